TreeItem works out the same facts about its value again and again. The checks for whether the value is lazy or expandable recur in the constructor, the IsExpanded setter, the change handler and Dispose. The choice of which object to listen to is written twice and has to match by hand, or a handler stays attached. The "has any child" test and the compare, assign and notify steps are duplicated too. We want each of these rules stated once, so that a later change cannot leave one place behind. Observable behaviour, including notification order and disposal, must stay the same.

TreeItem wraps a value that may implement ILazyTreeItem, IExpandable, both or neither, and nearly everything the class does depends on which of these applies. Today that answer is never kept. The constructor casts Value with two as expressions, the IsExpanded setter repeats both as pattern matches, OnValuePropertyChanged does so once more, and Dispose casts a further time to find the object it has to detach from.

The pair I care about most is the subscription. The constructor picks the notifier with a null-coalescing expression that prefers IExpandable and falls back to ILazyTreeItem, and Dispose spells out the same preference again. A comment in the constructor even says that the cast is repeated so the handler can be removed. It works as it stands, but only because two expressions agree. If someone adds a third interface or swaps the preference in one place, the unsubscription can miss its target without any error, and the value then keeps a reference to a row that should be gone.

The cure is already in the class. For the children collection it keeps _childrenCollectionChangedEventSource, subscribes through it, and has Dispose detach through that same field. I want the value's notifier handled the same way: _valueChangedEventSource is chosen once in the constructor, and Dispose uses whatever was stored. Symmetry then follows from the field and no longer from two matching casts.

The interface views get the same treatment. _lazyTreeItem and _expandable are filled right after Level is set, and every later place reads them. This is safe because Value has a private setter and is assigned in just two situations, construction and disposal. The set of interfaces an object implements does not change during its life, so a cast done once gives the same answer as a cast done later.

Caching does bring one obligation. The pattern matches on Value have a useful side effect: after Dispose, Value is null, so none of them match and a disposed item stops touching its former value. The fields have to preserve that, so Dispose clears both of them together with Value. Had I left them set, expanding a disposed item would call LoadChildren on an object it is meant to have released. I put this in the comment above the fields, since it is the thing a later reader is most likely to overlook.

I considered two private computed properties that cast Value on each access, which would need no clearing. They would remove the repeated casts, but the notifier would still be derived afresh at detach time, so the attach and detach sides would be linked only by evaluation. Fields suit the existing style better and make the lifetime explicit. Splitting the class into lazy and non-lazy kinds would be far too much, since the projection creates items with new TreeItem(value, parent, SourceTreeModel) and should not have to care.

Two smaller repetitions go along with this, because they are the same sort of problem. Whether a row can expand is decided from a child sequence by casting to object and calling Any, once in the constructor and once in OnChildrenCollectionChanged. I move that into a static HasAnyChild. It still enumerates no further than the first element, and a null sequence still fails inside Cast as it does now, so the helper adds no new tolerance.

The other is the body of the two property setters, which both compare, return early, assign the backing field and raise the notification. SetFlag takes the field by reference, does those steps in that order and reports whether the value changed. IsExpandable ignores the result, because nothing follows. IsExpanded needs it, since loading children and writing back to the value must only happen on a real change. The constructor keeps writing the backing fields directly, so building an item still raises nothing from these properties.

Take a value that implements only ILazyTreeItem and reports HasChildren as true. Under the present lines the constructor sets _isExpandable to true, leaves _isExpanded false and subscribes through the fallback cast. Setting IsExpanded to true stores it, raises the notification, calls LoadChildren and finds no IExpandable to update. Under the new lines _lazyTreeItem is set and _expandable is null, so _isExpanded is false, the stored notifier is the lazy item, and setting IsExpanded to true gives the same store, notification and single LoadChildren call. Setting it back to false loads nothing in either form.

Now take a value that implements both interfaces, with HasChildren false and IsExpanded true. Today the item starts not expandable but expanded, and listens to the value once, through IExpandable. With the new lines _valueChangedEventSource is that same reference, so there is still exactly one subscription and not one per interface. When the value reports a change of HasChildren to true, the handler sets IsExpandable to true, because it looks at the property name and not at the interface the subscription went through.

The feedback loop between item and value needs care. Setting IsExpanded on the item writes to the value, the value raises its change, and the handler sets IsExpanded again, which returns early because the stored flag already matches. That relies on the field being assigned before anything is raised. SetFlag keeps the assignment ahead of RaisePropertyChanged, so the re-entrant call still sees the new state. LoadChildren also still runs after the notification and before the write-back, which matters if a listener reacts to the expansion.

In the change handler I turn the inner type checks into when clauses on the two cases. A HasChildren notification from a value that is not lazy, or an IsExpanded notification from one that is not expandable, matches no case and does nothing, just as the inner if did. A null property name still matches neither constant. A notification already under way while the item is being disposed is ignored as well, since both fields are null by then.

Dispose has to remain safe to call twice. At present the second call skips the value part because Value is null. After the change it skips the detach because _valueChangedEventSource is null, and assigning null again to the remaining members has no effect. For the root, made by the parameterless constructor, none of the fields is ever set, so its disposal passes straight through. The projection disposes its root as well as ordinary items, so both paths are used. Value itself stays public and unchanged until disposal, which the projection code needs because it uses it as a dictionary key.

Tests should pin behaviour and not the fields. I would cover a lazy-only, an expandable-only, a combined and a plain value, checking the initial flags and that each expansion loads children once and a collapse never does. The most valuable case disposes an item twice and then checks that the value has no PropertyChanged subscriber left, and that setting IsExpanded on the disposed item neither loads children nor writes to the old value. One more should record the order of notification, load and write-back, because that is what moving the setter logic could most easily disturb.

@@ -16,6 +16,14 @@
 {
     private INotifyCollectionChanged _childrenCollectionChangedEventSource;
 
+    // The value seen through the optional interfaces it may implement. They are resolved once in
+    // the constructor, stay null when the value does not implement them, and are cleared together
+    // with Value in Dispose, so a disposed item never touches its former value.
+    private ILazyTreeItem _lazyTreeItem;
+    private IExpandable _expandable;
+
+    private INotifyPropertyChanged _valueChangedEventSource;
+
     private bool _isExpandable;
     private bool _isExpanded;
 
@@ -48,18 +56,20 @@
         Parent = parent;
         Level = Parent.Level + 1;
 
-        var lazyTreeItem = Value as ILazyTreeItem;
-        if ( lazyTreeItem != null )
+        _lazyTreeItem = Value as ILazyTreeItem;
+        _expandable = Value as IExpandable;
+
+        if ( _lazyTreeItem != null )
         {
             // A lazy item reports whether it has children without loading them, so its children
             // are not enumerated here.
-            _isExpandable = lazyTreeItem.HasChildren;
+            _isExpandable = _lazyTreeItem.HasChildren;
         }
         else
         {
             var children = treeModel.GetChildren( Value );
             // For a non-lazy item, the row can expand only if it already has at least one child.
-            _isExpandable = children.Cast<object>().Any();
+            _isExpandable = HasAnyChild( children );
 
             //When model has changed we have to check isExpatable again and inform view about this.
             _childrenCollectionChangedEventSource = children as INotifyCollectionChanged;
@@ -69,18 +79,14 @@
             }
         }
 
-        var expandable = Value as IExpandable;
-        if ( expandable != null )
-        {
-            _isExpanded = expandable.IsExpanded;
-        }
-
-        // Only values that are IExpandable or ILazyTreeItem are watched, and the same cast is
-        // repeated in Dispose so the handler can be removed.
-        var valueNotifier = expandable ?? ( INotifyPropertyChanged ) lazyTreeItem;
-        if ( valueNotifier != null )
-        {
-            valueNotifier.PropertyChanged += OnValuePropertyChanged;
+        _isExpanded = _expandable != null && _expandable.IsExpanded;
+
+        // Only values that are IExpandable or ILazyTreeItem are watched. The chosen source is kept,
+        // so Dispose removes the handler from the very object it was added to.
+        _valueChangedEventSource = _expandable ?? ( INotifyPropertyChanged ) _lazyTreeItem;
+        if ( _valueChangedEventSource != null )
+        {
+            _valueChangedEventSource.PropertyChanged += OnValuePropertyChanged;
         }
     }
 
@@ -107,12 +113,7 @@
         get => _isExpandable;
         private set
         {
-            if ( _isExpandable == value )
-            {
-                return;
-            }
-            _isExpandable = value;
-            RaisePropertyChanged( nameof( IsExpandable ) );
+            SetFlag( ref _isExpandable, value, nameof( IsExpandable ) );
         }
     }
 
@@ -124,26 +125,23 @@
         get => _isExpanded;
         set
         {
-            if ( _isExpanded == value )
+            if ( !SetFlag( ref _isExpanded, value, nameof( IsExpanded ) ) )
             {
                 return;
             }
-
-            _isExpanded = value;
-            RaisePropertyChanged( nameof(IsExpanded) );
 
             // Children are loaded on expand, never on collapse, and LoadChildren may run again on
             // every later expand.
-            if ( Value is ILazyTreeItem lazyTreeItem && value )
-            {
-                lazyTreeItem.LoadChildren();
+            if ( value )
+            {
+                _lazyTreeItem?.LoadChildren();
             }
 
             // The check prevents a loop, because the value's change event feeds back into this
-            // setter, which then returns early on the equality test.
-            if ( Value is IExpandable expandable && expandable.IsExpanded != value )
-            {
-                expandable.IsExpanded = value;
+            // setter, which then returns early because the flag is unchanged.
+            if ( _expandable != null && _expandable.IsExpanded != value )
+            {
+                _expandable.IsExpanded = value;
             }
         }
     }
@@ -152,16 +150,16 @@
     /// </summary>
     public void Dispose()
     {
-        if ( Value != null )
-        {
-            var valueNotifier = ( Value as IExpandable ) ?? ( INotifyPropertyChanged ) ( Value as ILazyTreeItem );
-            if ( valueNotifier != null )
-            {
-                valueNotifier.PropertyChanged -= OnValuePropertyChanged;
-            }
-            // Clearing Value makes a second Dispose call do nothing for the value subscription.
-            Value = null;
-        }
+        if ( _valueChangedEventSource != null )
+        {
+            _valueChangedEventSource.PropertyChanged -= OnValuePropertyChanged;
+            // Clearing the source makes a second Dispose call do nothing for the value subscription.
+            _valueChangedEventSource = null;
+        }
+
+        _lazyTreeItem = null;
+        _expandable = null;
+        Value = null;
 
         if ( _childrenCollectionChangedEventSource != null )
         {
@@ -176,18 +174,12 @@
     {
         switch ( eventArgs.PropertyName )
         {
-            case nameof( ILazyTreeItem.HasChildren ):
-                if ( Value is ILazyTreeItem lazyTree )
-                {
-                    IsExpandable = lazyTree.HasChildren;
-                }
+            case nameof( ILazyTreeItem.HasChildren ) when _lazyTreeItem != null:
+                IsExpandable = _lazyTreeItem.HasChildren;
                 break;
 
-            case nameof( IExpandable.IsExpanded ):
-                if ( Value is IExpandable expandable )
-                {
-                    IsExpanded = expandable.IsExpanded;
-                }
+            case nameof( IExpandable.IsExpanded ) when _expandable != null:
+                IsExpanded = _expandable.IsExpanded;
                 break;
         }
     }
@@ -198,7 +190,29 @@
         {
             // Expandability is worked out again from the current contents, so removing the last
             // child hides the expander.
-            IsExpandable = children.Cast<object>().Any();
-        }
+            IsExpandable = HasAnyChild( children );
+        }
+    }
+
+    private static bool HasAnyChild( IEnumerable children ) => children.Cast<object>().Any();
+
+    /// <summary>
+    /// Stores a new flag value and announces it, but only when it differs from the current one.
+    /// </summary>
+    /// <param name="field">The backing field.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property to announce.</param>
+    /// <returns><c>true</c> if the flag has changed; otherwise <c>false</c>.</returns>
+    private bool SetFlag( ref bool field, bool value, string propertyName )
+    {
+        if ( field == value )
+        {
+            return false;
+        }
+
+        // The field is assigned first, so a handler that sets the property again returns early.
+        field = value;
+        RaisePropertyChanged( propertyName );
+        return true;
     }
 }
